The ad-display and ad-request code repeats itself. Both full-screen display methods call the same reload in each branch of their if/else. Each of the three request methods builds an identical empty ad request inline. This makes it easy to change one path and forget the other. The flow should state once that a new ad is always requested after a show attempt, and there should be one place that defines how ad requests are built. Behaviour must not change.

Today `DisplayInterstitialAd` checks `interstitialAd.IsLoaded()`. If an ad is loaded it calls `Show()` and then `RequestInterstitialAd()`. If not, it logs "Interstitial Ad Not Loaded" and then calls `RequestInterstitialAd()`. `DisplayRewardAd` has the same shape. The loaded branch stores `rewardValue`, calls `Show()` and then `RequestRewardAd()`, and the else branch does nothing except `RequestRewardAd()`. So in both methods the reload is unconditional, but the code hides that by repeating it in each branch. The comment in the interstitial method even has to spell out that the other branch "also requests one". Separately, `RequestBannerAd`, `RequestInterstitialAd` and `RequestRewardAd` each declare a local `request` from `new AdRequest.Builder().Build()` just to pass it straight to a `LoadAd` call. If targeting or test-device settings are ever needed, three copies would have to stay in step.

I want to hoist the reload out of both if/else blocks so it runs once after the conditional. In `DisplayRewardAd` the else branch then disappears entirely. For the requests, I want a small private helper that returns the built `AdRequest`, and each `LoadAd` call will use it directly. I considered a single generic "show or reload" method taking delegates for both full-screen types. The two paths genuinely differ, though: one logs when nothing is loaded and the other records the payout before showing. A delegate-based helper would be harder to read than two short methods. Putting the request-building in one method is the narrower fix, and it matches how the file already groups each ad type in its own method.

Order of effects must stay exactly as it is. In the loaded case, `Show()` still runs before the new request. For rewards, `rewardValue = value` still runs before `Show()`, so the `OnAdRewarded` handler still credits this call's amount. In the not-loaded case, the log line for interstitials still comes first and the request second. Nothing moves across the `Show()` call. `RequestInterstitialAd` still replaces `interstitialAd` with a fresh instance each time, exactly as before. The public signatures `DisplayInterstitialAd()` and `DisplayRewardAd(int)` are unchanged. Those are what the game and menu code call, including `DisplayRewardAd(200)`. The comment about starting the next load needs rewording because there is no longer a branch to refer to.

Concretely, take `DisplayRewardAd(200)` with an ad loaded. Today `rewardValue` becomes 200, the ad shows, and one load is started. Afterwards the result is the same: 200, show, one load. With no ad loaded, today nothing is shown, `rewardValue` keeps its previous value, and one load is started. Afterwards it is still one load with `rewardValue` untouched. For `DisplayInterstitialAd()` with nothing loaded, both versions log "Interstitial Ad Not Loaded" once and issue exactly one `RequestInterstitialAd()`.

A test, probably with a fake ad object, should pin three things. Each display call issues exactly one new load whether or not an ad was loaded. `rewardValue` is set only when a reward ad was actually shown. Every `LoadAd` receives a request from the shared builder.

@@ -55,15 +55,18 @@
         DisplayBannerAd();
     }
 
+    private AdRequest BuildAdRequest()
+    {
+        return new AdRequest.Builder().Build();
+    }
+
     private void RequestBannerAd()
     {
         string id = "YOUR_BANNER_AD_UNIT_ID";
 
         bannerView = new BannerView(id, AdSize.Banner, AdPosition.Top);
 
-        AdRequest request = new AdRequest.Builder().Build();
-
-        bannerView.LoadAd(request);
+        bannerView.LoadAd(BuildAdRequest());
     }
 
     private void RequestInterstitialAd()
@@ -72,19 +75,14 @@
 
         interstitialAd = new InterstitialAd(id);
 
-        AdRequest request = new AdRequest.Builder().Build();
-
-
-        interstitialAd.LoadAd(request);
+        interstitialAd.LoadAd(BuildAdRequest());
     }
 
     private void RequestRewardAd()
     {
         string id = "YOUR_REWARD_AD_UNIT_ID";
 
-        AdRequest request = new AdRequest.Builder().Build();
-
-        rewardAd.LoadAd(request, id);
+        rewardAd.LoadAd(BuildAdRequest(), id);
     }
 
     public void DisplayBannerAd()
@@ -102,15 +100,13 @@
         if(interstitialAd.IsLoaded())
         {
             interstitialAd.Show();
-            // Starts loading the next interstitial so a later call has one ready; when none is
-            // loaded, this branch also requests one and shows nothing.
-            RequestInterstitialAd();
         }
         else
         {
             Debug.Log("Interstitial Ad Not Loaded");
-            RequestInterstitialAd();
         }
+        // Shown or not, start loading the next interstitial so a later call has one ready.
+        RequestInterstitialAd();
     }
 
     public void DisplayRewardAd(int value)
@@ -120,10 +116,9 @@
             // the handler adds 200 gems.
             rewardValue = value;
             rewardAd.Show();
-            RequestRewardAd();
-        } else {
-            RequestRewardAd();
         }
+        // Shown or not, start loading the next reward ad so a later call has one ready.
+        RequestRewardAd();
     }
 
     void OnDestroy()
